The castle-gate defence loses parts of itself when the physical commander happens to be dead at the wrong moment. If he is not alive on the second alarm update, the bliss sequence never starts. If he is dead on one turn during it, the remaining bliss events never come. If he is dead when the top phase begins, the default attack area stays where it was. These steps should wait for him, or happen without him where he isn't needed. An EndBlissEvent message must still end a running or overdue sequence for good, with its closing line not repeated afterwards.

The header describes the intent well: messages set flags, and OnUpdate acts on them only once the physical commander is alive. The bliss sequence and the top phase don't live up to that. Both test whether the commander is alive at one particular moment, and if the answer is no, the step is dropped instead of postponed.

The first loss is the announcement. OnUpdate increments CurrentRoundInAlarm on every update with the alarm on, and then compares it for equality with ROUNDS_UNTIL_BLISS_EVENT, which is 2. Suppose the commander is dead on update 2 and alive on update 4. On update 2 the equality holds but the alive check fails; on update 4 the counter is 4, so the equality fails. Nothing lowers the counter here, so the announcement is gone for good. With a "reached or passed" comparison, update 4 gives 4 >= 2 and the sequence begins then.

The second loss is inside the chain. StartBlissEvent reschedules itself only in the branch where IsBlissEvent is set and the commander is alive. Take a BlissEventCount of 3 and a commander who is dead on that turn: the count is not 6, the second branch is refused, and no further turn event is added. IsBlissEvent stays true and the count stays 3, a sequence that claims to be running but has no way to continue. I want the next call scheduled first, and only the event itself to depend on the commander. Then that turn is skipped, and on the first turn he is alive the fourth event fires and the count becomes 4.

The third loss is smaller but matters for the fight. ExecutePhaseTwo sets DefaultAttackArea to the top area inside the same alive check that guards the spoken line. The line needs a speaker; the attack area does not. I move the assignment out of the check, after the dialog, so with a living commander the order of the two steps is the same as today.

Relaxing the equality creates a new problem, because the equality also guaranteed that the announcement happened once. With a plain >= it would be true on every later update. So the sequence counts as due only when the round is reached, IsBlissEvent is false and BlissEventCount is 0. While the sequence runs, the flag blocks a second announcement; after six events, the count does.

That leaves an end message arriving between the announcement and the first event. EndBlissEvent clears the flag, the count is still 0, and the next alarm update would announce everything again. Something has to record that the sequence is over. The obvious answer is another field on the runtime data, but that component probably goes into saved games, and I don't want to alter what is stored for this. The count already has a value that means "nothing left to run", namely BLISS_EVENT_COUNT, so EndBlissEvent can set it to 6.

I only do that once CurrentRoundInAlarm has reached the threshold. Today a message arriving at round 1 makes a living commander speak the closing line, and the sequence still starts at round 2. Whether a mission depends on that I can't say, but it is not part of the complaint, so it stays. A message that arrives while the announcement is overdue is different: that case only exists because of the new waiting, and starting a sequence after being told to end it would be wrong. There the count goes to 6 and nothing begins later.

Setting the count to 6 has a consequence in StartBlissEvent, which currently looks at the count before the flag. A turn event is usually still pending when the message arrives, and with the count at 6 it would call EndBlissEvent and speak the closing line again. So the flag has to be checked first, returning if it is false. This also cures a repetition that exists now: when the message comes after the sixth event but before the closing turn, the pending call finds the count at 6 and speaks the line a second time. With the flag first, it is spoken only for the message.

I considered dropping the turn event and driving everything from OnUpdate, since a missed turn would then be retried naturally. But the events now fire one turn apart through mStartBlissEvent, and the round counter in OnUpdate advances only while the alarm is on, so pacing could shift. Pending turn events may also be kept in saved games. Keeping the handle and its method is the safer route, and the only cost is one cheap call per turn while the commander is dead.

The drawing itself stays as it is. The loop still takes a random unsigned value modulo 6, maps it to 0 through 5 and rejects the last three picks, and the history still shifts the same way. With history 1, 3, 5 and a draw of 4, it becomes 4, 1, 3 as before. I give the draw, the firing and the announcement methods of their own, because StartBlissEvent should now read as three short decisions: stop, finish, or continue. A turn without a commander must not draw, otherwise the history would fill with events nobody saw.

Some things deliberately remain tied to the moment. The phase-two line is not saved for later, because announcing the top phase several rounds into it would sound odd. The closing line is likewise skipped if the commander is dead when the sequence ends. The count reaching 6 ends the sequence even then, so no chain lingers just to say goodbye.

Saved games need a thought. A save in which the announcement was missed has the counter past 2, the flag false and the count 0, so it catches up once the commander is alive and the alarm is on. A save whose sequence was ended by message before its first event looks exactly the same and would start it again; that window is a single turn and I accept it. A save whose chain already broke has the flag set and no pending call, and I can't tell it from a healthy one, so it stays stuck. Other saves ended part way have a non-zero count and are left alone.

For the rest of the program the surface is unchanged. The registry builds the commander from a team, a gameworld instance and a random number generator, and none of that moves. The new methods are private, and the message names and goal names keep their spelling.

Tests should pin down the moments rather than the dialogue. A commander dead on update 2 and alive on update 4 gets one announcement, on update 4, and the first event a turn later. One dead turn at count 3 yields no event, no draw, and a fourth event afterwards. An end message straight after the announcement leaves the count at 6, with no new announcement and one closing line. A message at round 1 still lets round 2 announce. Finally, entering the top phase with a dead commander must set the top area as the default attack area.

@@ -2,10 +2,11 @@
  * Runs the castle-gate defence in two phases that move the fight from the bottom area to the top.
  * Message subscriptions set flags in a runtime-data component, and OnUpdate acts on those flags
  * only once the physical commander is alive. After the alarm has lasted two updates, the commander
- * announces a bliss event. A self-rescheduling turn event then fires up to six random bliss
- * events, never repeating any of the last three, until that count is reached or an EndBlissEvent
- * message clears the flag. On load, squads are retagged from defender to attacker unless an
- * all-attack is still pending.
+ * announces a bliss event; if he is dead at that time, the announcement waits for him. A
+ * self-rescheduling turn event then fires up to six random bliss events, never repeating any of
+ * the last three. Turns on which the commander is dead are skipped without ending the sequence,
+ * which is over once that count is reached or an EndBlissEvent message arrives. On load, squads
+ * are retagged from defender to attacker unless an all-attack is still pending.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,14 @@
         #region Instance Variables
 
         /// <summary>
-        /// Compared for equality with CurrentRoundInAlarm, which OnUpdate increments once per
-        /// update while the alarm is on.
+        /// Lowest CurrentRoundInAlarm at which the bliss event may be announced. OnUpdate
+        /// increments that counter once per update while the alarm is on.
         /// </summary>
         private const int ROUNDS_UNTIL_BLISS_EVENT = 2;
         /// <summary>
         /// Used both as the number of bliss variants (0 to 5) and as the cap on how many bliss
-        /// events run.
+        /// events run. A BlissEventCount equal to this value also marks a sequence that is over,
+        /// even if a message ended it early.
         /// </summary>
         private const int BLISS_EVENT_COUNT = 6;
 
@@ -167,16 +169,11 @@
             if (this.mAlarm)
             {
                 this.mRuntimeData.CurrentRoundInAlarm++;
-                // Because of the equality test, the announcement can only happen on the update
-                // where the counter reaches 2; if the commander is not alive then, later updates
-                // move the counter to 3, 4 and on, and the event never starts.
-                if ((this.mRuntimeData.CurrentRoundInAlarm == ROUNDS_UNTIL_BLISS_EVENT) && this.IsPhysicalCommanderAlive())
-                {
-                    this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_BLISS_EVENT);
-                    // StartBlissEvent runs one turn later and reschedules itself. IsBlissEvent is
-                    // set right after, so it is already true when that first call checks it.
-                    this.AddTurnEvent(1, this.mStartBlissEvent);
-                    this.mRuntimeData.IsBlissEvent = true;
+                // While the commander is dead the announcement stays due, so it is retried on every
+                // later update with the alarm on.
+                if (this.IsBlissEventDue() && this.IsPhysicalCommanderAlive())
+                {
+                    this.AnnounceBlissEvent();
                 }
             }
         }
@@ -194,49 +191,96 @@
             if (this.IsPhysicalCommanderAlive())
             {
                 this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_PHASE_TWO);
-                // The default attack area changes only if the commander is alive; otherwise it
-                // keeps its earlier value.
-                this.DefaultAttackArea = this.mAreaOfIntrest_Top;
-            }
+            }
+            // Only the spoken line needs a living commander; the fight moves to the top area
+            // either way.
+            this.DefaultAttackArea = this.mAreaOfIntrest_Top;
+        }
+
+        /// <summary>
+        /// Tells whether the announcement is still owed: the alarm has lasted long enough, and the
+        /// bliss sequence is neither running nor over.
+        /// </summary>
+        private bool IsBlissEventDue()
+        {
+            return (this.mRuntimeData.CurrentRoundInAlarm >= ROUNDS_UNTIL_BLISS_EVENT) &&
+                   !this.mRuntimeData.IsBlissEvent &&
+                   (this.mRuntimeData.BlissEventCount == 0);
+        }
+
+        /// <summary>
+        /// Lets the commander announce the bliss sequence and starts it. The commander must be
+        /// alive.
+        /// </summary>
+        private void AnnounceBlissEvent()
+        {
+            this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_BLISS_EVENT);
+            // StartBlissEvent runs one turn later and reschedules itself. IsBlissEvent is set right
+            // after, so it is already true when that first call checks it.
+            this.AddTurnEvent(1, this.mStartBlissEvent);
+            this.mRuntimeData.IsBlissEvent = true;
         }
 
         private void StartBlissEvent()
         {
-            // Checked first, so the call already scheduled after the sixth event ends the chain
-            // instead of drawing a seventh. With count 5, the sixth event raises the count to 6,
-            // and the next turn's call takes this branch.
+            // An EndBlissEvent message came in while this call was pending. The closing line has
+            // been dealt with already, so the chain just stops.
+            if (!this.mRuntimeData.IsBlissEvent)
+            {
+                return;
+            }
+            // The call already scheduled after the sixth event ends the chain instead of drawing a
+            // seventh. With count 5, the sixth event raises the count to 6, and the next turn's
+            // call takes this branch.
             if (this.mRuntimeData.BlissEventCount == BLISS_EVENT_COUNT)
             {
                 this.EndBlissEvent();
-            }
-            else if (this.mRuntimeData.IsBlissEvent && this.IsPhysicalCommanderAlive())
-            {
-                // Rescheduled before drawing. When IsBlissEvent is false or the commander is dead,
-                // nothing is scheduled and the chain stops.
-                this.AddTurnEvent(1, this.mStartBlissEvent);
-                int blissEvent = -1;
-                do
-                {
-                    // The unsigned value cast to int may be negative, so the remainder ranges from
-                    // -5 to 5, and Math.Abs maps it to 0 to 5. Of the six values at most three are
-                    // excluded, so the loop ends once one of the remaining ones is drawn.
-                    blissEvent = Math.Abs((int)this.RandomNumberGenerator.GetRandomUnsignedInt() % BLISS_EVENT_COUNT);
-                } while ((blissEvent == this.mRuntimeData.LastBlissEvent1) ||
-                         (blissEvent == this.mRuntimeData.LastBlissEvent2) ||
-                         (blissEvent == this.mRuntimeData.LastBlissEvent3));
-
-                // Shifts the history so the three most recent picks are kept. For example, history
-                // 1, 3, 5 with a draw of 4 becomes 4, 1, 3, and 5 may be drawn again next time.
-                this.mRuntimeData.LastBlissEvent3 = this.mRuntimeData.LastBlissEvent2;
-                this.mRuntimeData.LastBlissEvent2 = this.mRuntimeData.LastBlissEvent1;
-                this.mRuntimeData.LastBlissEvent1 = blissEvent;
-
-                this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_BLISS_EVENT_CONTINUOUS);
-                // The goal name is built from the drawn number, giving Event:BlissEvent0 through
-                // Event:BlissEvent5.
-                this.TriggerGoalomatActivity("Event:BlissEvent" + blissEvent);
-                this.mRuntimeData.BlissEventCount++;
-            }
+                return;
+            }
+            // Rescheduled whatever the commander's state, so a turn on which he is dead is skipped
+            // and the remaining events follow once he is alive.
+            this.AddTurnEvent(1, this.mStartBlissEvent);
+            if (this.IsPhysicalCommanderAlive())
+            {
+                this.FireBlissEvent();
+            }
+        }
+
+        /// <summary>
+        /// Fires one random bliss event and counts it. The commander must be alive.
+        /// </summary>
+        private void FireBlissEvent()
+        {
+            int blissEvent = this.DrawBlissEvent();
+            this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_BLISS_EVENT_CONTINUOUS);
+            // The goal name is built from the drawn number, giving Event:BlissEvent0 through
+            // Event:BlissEvent5.
+            this.TriggerGoalomatActivity("Event:BlissEvent" + blissEvent);
+            this.mRuntimeData.BlissEventCount++;
+        }
+
+        /// <summary>
+        /// Draws a bliss variant that is not among the last three and records it as the latest.
+        /// </summary>
+        private int DrawBlissEvent()
+        {
+            int blissEvent = -1;
+            do
+            {
+                // The unsigned value cast to int may be negative, so the remainder ranges from
+                // -5 to 5, and Math.Abs maps it to 0 to 5. Of the six values at most three are
+                // excluded, so the loop ends once one of the remaining ones is drawn.
+                blissEvent = Math.Abs((int)this.RandomNumberGenerator.GetRandomUnsignedInt() % BLISS_EVENT_COUNT);
+            } while ((blissEvent == this.mRuntimeData.LastBlissEvent1) ||
+                     (blissEvent == this.mRuntimeData.LastBlissEvent2) ||
+                     (blissEvent == this.mRuntimeData.LastBlissEvent3));
+
+            // Shifts the history so the three most recent picks are kept. For example, history
+            // 1, 3, 5 with a draw of 4 becomes 4, 1, 3, and 5 may be drawn again next time.
+            this.mRuntimeData.LastBlissEvent3 = this.mRuntimeData.LastBlissEvent2;
+            this.mRuntimeData.LastBlissEvent2 = this.mRuntimeData.LastBlissEvent1;
+            this.mRuntimeData.LastBlissEvent1 = blissEvent;
+            return blissEvent;
         }
 
         private void EndBlissEvent()
@@ -244,6 +288,13 @@
             // Cleared whatever the commander's state, so a pending StartBlissEvent finds it false
             // and stops rescheduling.
             this.mRuntimeData.IsBlissEvent = false;
+            // Marks the sequence as over, so that OnUpdate does not announce it again or for the
+            // first time after this. A message that arrives before the announcement is due leaves
+            // the count alone, and the sequence still starts on time.
+            if (this.mRuntimeData.CurrentRoundInAlarm >= ROUNDS_UNTIL_BLISS_EVENT)
+            {
+                this.mRuntimeData.BlissEventCount = BLISS_EVENT_COUNT;
+            }
             if (this.IsPhysicalCommanderAlive())
             {
                 this.TriggerDialogActivity(this.GetPhysicalCommander(), DIALOG_BLISS_EVENT_END);
